When a text breaks the rules about inline expressions, the error says too little or the wrong thing. The simple-value check names only the first offending expression and never shows the surrounding text, so authors fix problems one at a time. Asking an empty or purely literal text for its single expression calls it composite. Errors should name every offender, quote the text concerned and describe it correctly.

The simple-value check looks for an expression whose return type is not Simple with FirstOrDefault, then builds a SyntaxException around that one segment. Anything after the first offender goes unmentioned. Someone who writes Items: {items}, owner: {owner}, where both expressions return complex values, is told about {items}, corrects it, checks again and only then hears about {owner}. The message also omits the text the expression sits in. Localized texts run this string-output check on a translation's value, so the same expression can probably occur in several translations, and the expression alone does not say which wording is at fault.

The other weak spot is GetSingleExpression. Its guard is simply !IsSingleExpression, yet the message always says "This is a composite string, not a single expression". That is wrong for an empty template and for a text with no expression at all. It is most misleading for something like "{name", where the closing brace is missing: the text stays a literal, and the developer reading the exception is told it is composite, which points away from the typo. The exception does not quote the text either, so there is nothing to recognise it by.

For the check I collect all offending segments and describe each with the wording used today, joined by commas. The example above then yields one message naming both {items} and {owner}, followed by the full text in quotes. An expression used twice with the same type is named once, since repeating it tells the author nothing new. When the whole text is one expression, quoting it again would be noise, so a lone {items} checked for string output keeps exactly the message it gets now. The condition for failing stays as it is, as does the exception type; only composite text gets a longer message. Reading ReturnVariable on every segment adds no new demand, because a text that passes already has all of them read.

I considered throwing an aggregate of several exceptions, but callers probably expect a SyntaxException here, and one message with all findings serves the author just as well. In GetSingleExpression I likewise keep ProgrammerSanityException for every case and vary only the message: empty, plain text without a complete expression, or composite, the last two with the text quoted. So "{name" is now reported as plain text without a complete expression and is shown, while Hi {name} is still called composite but is quoted too. The empty case quotes nothing, as there is nothing to quote.

Tests should pin down that two different offenders both appear in one message together with the full text, that a repeated offender appears once, and that a lone complex expression keeps its present message. A lone expression returning a list must still pass for trinket output. For GetSingleExpression, one case each for empty, literal, unclosed brace and composite text is enough. Code that compares these messages literally would notice the difference, which still has to be checked, though matching on the exception type is unaffected.

@@ -230,13 +230,29 @@
             if (forStringOutput || !IsSingleExpression)
             {
                 // but composite strings must resolve to simple values such as strings, booleand, numbers and dates
-                var firstComplexSegment = segments.OfType<ExpressionSegment>().FirstOrDefault(x => x.Expression.ReturnVariable.Type != WorkflowVariable.VariableType.Simple);
+                var complexSegments = segments.OfType<ExpressionSegment>()
+                    .Where(x => x.Expression.ReturnVariable.Type != WorkflowVariable.VariableType.Simple)
+                    .ToList();
 
                 // Example: for trinket output a lone {items} may return a list, but Total: {items}
                 // throws here because the list would have to become text.
-                if (firstComplexSegment != null)
+                if (complexSegments.Any())
                 {
-                    throw new SyntaxException("Inline expressions must return a simple value (string, number, date or boolean); the expression {" + firstComplexSegment.Expression.Code + "} returns a " + firstComplexSegment.Expression.ReturnVariable.Type.ToString().ToLower());
+                    // Every offending expression is named, so that the whole text can be corrected
+                    // at once; an expression used twice is named once.
+                    var findings = complexSegments
+                        .Select(x => "the expression {" + x.Expression.Code + "} returns a " + x.Expression.ReturnVariable.Type.ToString().ToLower())
+                        .Distinct();
+
+                    string message = "Inline expressions must return a simple value (string, number, date or boolean); " + string.Join(", ", findings);
+
+                    // A lone expression is the full text already.
+                    if (!IsSingleExpression)
+                    {
+                        message += "; the full text is \"" + ToString() + "\"";
+                    }
+
+                    throw new SyntaxException(message);
                 }
             }
         }
@@ -301,7 +317,18 @@
         {
             if (!IsSingleExpression)
             {
-                throw new ProgrammerSanityException("This is a composite string, not a single expression");
+                if (IsEmpty)
+                {
+                    throw new ProgrammerSanityException("This is an empty string, not a single expression");
+                }
+
+                // An unclosed brace stays part of the literal text, so "{name" ends up here too.
+                if (!ContainsExpressions)
+                {
+                    throw new ProgrammerSanityException("This is plain text without a complete expression, not a single expression: \"" + ToString() + "\"");
+                }
+
+                throw new ProgrammerSanityException("This is a composite string, not a single expression: \"" + ToString() + "\"");
             }
 
             return ((ExpressionSegment)segments.First()).Expression;
